The heart countdown is printed only as minutes and seconds. When the recovery period for a heart lasts an hour or more, the label shows minute counts past 59, such as "62:05", which players read badly next to other clocks in a game. I want an option on the heart bar that prints such long countdowns as hours, minutes and seconds, for example "1:02:05". It should be off by default, so existing scenes keep today's label. Short countdowns should look exactly as they do now, whether the option is on or off.

While StUserDateTime.IsTickHeart is set and RemainSecond is positive, FixedUpdate builds the countdown text inline. It floors RemainSecond / 60 into minute and takes RemainSecond % 60 as second. It clamps both at zero and switches the format to "{0}:0{1}" when second is below 10. Then it prints minute together with the int cast of second. Nothing ever splits minute further, so the label can only show minutes and seconds. A period of an hour or more therefore shows minutes climbing past 59. With 3725.4 seconds left, minute is 62 and second is 5.4, and the label reads "62:05".

The recovery period comes from StUserDateTime.TimeResumeHeart, which this class only reads. Long periods are probably a tuning choice of the game, so the display should cope with them. Nothing here should assume the period stays short.

I want a public bool on HeartBar, set in the inspector, that asks for hours once the countdown reaches an hour. It defaults to false. The scene setup builds the bar with Make.Script and assigns only hearts and lblNumHeart. That setup never touches the new field, so it keeps getting "62:05" exactly as now. A field suits this better than a value tied to TimeResumeHeart, because the choice is about presentation and belongs with the other display settings on the bar. The bar already exposes hearts and lblNumHeart the same way.

The formatting also moves out of FixedUpdate into a public method that takes the remaining seconds and returns the label text. FixedUpdate keeps computing per, calls setNextHeart(per) as before, and assigns the returned string to lblNumHeart.text. This leaves FixedUpdate about the fill and the timer only, and the text rules can be exercised without a running timer. The old inline comment with the 125.4-second example moves onto the new method's summary, next to the hours example, so it stays true.

Inside the method, the minute and second computation and the zero clamps are carried over unchanged. The hours branch is taken only when the option is on and the floored minute is at least 60. In that case hour is Mathf.Floor(minute / 60), minute becomes minute % 60, and the text is built with "{0}:{1:00}:{2:00}" from hour, minute and the int cast of second. Zero-padding through the format specifier covers both minutes and seconds without another pair of format strings. Otherwise the method falls through to the existing pair of formats, so sub-hour output is unchanged whether the option is on or off.

Some worked values show the behaviour. 125.4 seconds gives minute 2 and second 5.4, which prints "2:05" both today and after the change, with the option in either state. 3725.4 seconds gives "62:05" today and with the option off, and "1:02:05" with it on.

The boundaries need care. Exactly 3600 seconds floors to minute 60, so with the option on it prints "1:00:00", not "60:00". 3599.9 seconds floors to minute 59 and stays on the old path, printing "59:59". A second value of 9.8 truncates to 9 and prints as "09" on both paths. On the old path the float comparison against 10 picks the padded format, and on the new path {2:00} pads the int. Negative or zero remaining time never reaches the formatter, because FixedUpdate still sends that case to onResumeDone.

A test should pin the exact strings for 125.4, 3599.9, 3600 and 3725.4 with the option both off and on. It should also check that the default leaves the field off. Nothing else in the class changes. updateHeart still writes "MAX" or "+n", and onResumeDone, the fill logic and the recovery call are untouched.

@@ -18,6 +18,12 @@
     /// </summary>
     public int cacheHeart;
 
+    /// <summary>
+    /// When true, a countdown of an hour or more is printed as hours, minutes and seconds
+    /// instead of minutes running past 59.
+    /// </summary>
+    public bool showHours = false;
+
     public void Start()
     {
         onHeartEffectDone();
@@ -34,6 +40,31 @@
         }
     }
 
+    /// <summary>
+    /// Formats the seconds left until the next heart. For example, 125.4 seconds gives minute 2
+    /// and second 5.4, which the zero-padded format and the int cast print as "2:05". With
+    /// showHours set, 3725.4 seconds prints as "1:02:05" instead of "62:05".
+    /// </summary>
+    public string formatCountdown(float remainSecond)
+    {
+        float minute = Mathf.Floor(remainSecond / 60);
+        float second = remainSecond % 60;
+        minute = minute > 0 ? minute : 0;
+        second = second > 0 ? second : 0;
+        if (showHours && minute >= 60)
+        {
+            float hour = Mathf.Floor(minute / 60);
+            minute = minute % 60;
+            return string.Format("{0}:{1:00}:{2:00}", hour, minute, (int)second);
+        }
+        string format = "{0}:{1}";
+        if (second < 10)
+        {
+            format = "{0}:0{1}";
+        }
+        return string.Format(format, minute, (int)second);
+    }
+
     public void Update()
     {
         if (cacheHeart != StUserInfo.Heart)
@@ -51,23 +82,12 @@
 
             if (RemainSecond > 0)
             {
-                string format = "{0}:{1}";
-                // For example, 125.4 seconds gives minute 2 and second 5.4, which the zero-padded
-                // format and the int cast print as "2:05".
-                float minute = Mathf.Floor(RemainSecond / 60);
-                float second = RemainSecond % 60;
-                minute = minute > 0 ? minute : 0;
-                second = second > 0 ? second : 0;
-                if (second < 10)
-                {
-                    format = "{0}:0{1}";
-                }
                 // The fraction of the recovery period already elapsed; 300 seconds left of 600
                 // gives 0.5.
                 float per = 1 - RemainSecond / StUserDateTime.TimeResumeHeart;
 
                 setNextHeart(per);
-				lblNumHeart.text = string.Format(format, minute, (int)second);
+				lblNumHeart.text = formatCountdown(RemainSecond);
             }
             else
             {
